In LoadItemsFromXML, the template search uses Item both as the slot being examined and as the result, so a separate flag and a reset on every pass are needed to keep it correct. Make the search state obvious, with the same matching results.

The template loop puts every slot it visits into Item, whether or not that slot has anything to do with the incoming element. Loaded then records whether the slot really took the element, and the bottom of each pass sets Item back to null unless the loop has broken out. The code after the loop depends on that reset, and a comment has to explain it. The cause is one variable with two meanings: the candidate under inspection and the template that was filled.

I split the two meanings. Template holds the slot under inspection, and Item is assigned only once LoadFromXML has returned. The break can then sit directly after that assignment inside the try, so neither the flag nor the reset has a purpose. Inverting the name check into an early continue would also flatten the nesting, but it would disturb the branch for already filled slots without making the result any clearer, so I leave the nesting as it is.

Take slot 0 named Id and slot 1 named Row, both unfilled, in the same namespace as an incoming Row element. Today Item becomes slot 0, then null, then slot 1, and Loaded ends the loop. With the split, Item goes straight to slot 1 and the loop ends there. If the only slot is a Row that already has an XMLElement, both forms finish with TmpItem on that slot and Item null, which leads on to the clone step.

The delicate case is a template whose load throws. The exception leaves the try before Item is assigned, so it is still logged and the search still moves to the next slot with Item null. This relies on Item being null on entry, which must already hold, because a template count of 0 skips the loop entirely. A test should pin down a failing template followed by a good one, a repeated element, and an element that matches no template.

@@ -101,7 +101,7 @@
 	SBXMLCore.TElXMLDOMNode Node;
 	SBXMLCore.TElXMLDOMElement MyItem;
 	int Cntr;
-	bool Loaded;
+	TElXMLSOAPCustomParameter Template;
 
 	for (Node = Element.FirstChild; Node != null; Node = Node.NextSibling) {
 		// DOM node type 1 is an element, so text, comments and other nodes are skipped.
@@ -113,19 +113,20 @@
 		// Only template slots are searched. With a count of -1 or 0 this loop does not run and
 		// every element goes to the registry path.
 		for (Cntr = 0; Cntr <= FCustomParamsCount - 1; Cntr++) {
-			Item = _this[Cntr];
-			Loaded = false;
-			if ((Item.ParameterName == MyItem.LocalName) && (Item.ParameterNamespaceURI == MyItem.NamespaceURI)) {
+			Template = _this[Cntr];
+			if ((Template.ParameterName == MyItem.LocalName) && (Template.ParameterNamespaceURI == MyItem.NamespaceURI)) {
 				// A template that already holds an element is not overwritten; it is remembered as
 				// a prototype for repeated elements, and the search goes on for an unfilled one.
-				if (Item.XMLElement != null)
-					TmpItem = Item;
+				if (Template.XMLElement != null)
+					TmpItem = Template;
 				else {
 					// A template that fails to load is logged at debug level and skipped, and the
 					// search continues with the next template.
 					try {
-						Item.LoadFromXML(MyItem);
-						Loaded = true;
+						Template.LoadFromXML(MyItem);
+						// Item is set only after a successful load; the checks below rely on that.
+						Item = Template;
+						break;
 					}
 					catch (Exception E)
 					{
@@ -134,11 +135,6 @@
 					}
 				}
 			}
-			if (Loaded)
-				break;
-			// Resetting Item means that after the loop it is non-null only if a template actually
-			// loaded, which the checks below rely on.
-			Item = null;
 		}
 		// Repeated element: TmpItem holds the last filled matching template. Its clone loads the
 		// element and is appended. On failure the clone is freed and Item becomes null, so the
